All cookies share one storage file, and Save rewrites it in place from what it read a moment earlier. If two calling programs save at about the same time, one cookie's entry can vanish. If a save is interrupted, a torn file is left that counts as empty, so every cookie is forgotten. Simultaneous saves should keep each other's entries, a failed save should leave the previous contents intact, and Load should not catch a half-written file. A short, bounded wait is acceptable; if exclusive access cannot be had, carry on as today. The stored format must not change.

The class remembers one scheme and one workbook per cookie, but every cookie lives in the same file under the user's local application data. Saving is a read-modify-write: Save reads the whole document, finds or adds its own element, sets the two attributes and calls doc.Save on the shared file name. Nothing ties the reading and the writing together, and the cookie stands for a calling program, so two processes using the file at once is an ordinary situation here.

Take cookies "A" and "B", neither stored yet, saving together. Both read a document without either entry. A writes a file containing A, then B writes its own document, which contains only B. A's next Load finds no entry and TransformationFile becomes the empty string. With the work serialised, B waits until A has finished, reads a document that already contains A, adds itself and writes both. The promise in the summary of Save, that other cookies' entries are kept, then also holds between processes.

The second weakness is the in-place write. doc.Save on the live file name starts by emptying that file, so a process killed or a disk filled halfway leaves broken XML. The comment on the reading method says an unreadable file counts as empty, which is a sensible fallback for one Load but a costly one for Save: the next save starts from an empty params element and writes back a single cookie. With ten cookies stored and one torn write, the following save leaves one. If the new contents go to a temporary file beside the real one first, a failure at that stage leaves all ten where they were.

For the exclusion I choose a lock file next to the storage file, opened with FileShare.None, over a named mutex. The file belongs to a user, while a session-local mutex would not cover the same user in two sessions, and a global one can run into access rights between elevated and ordinary processes. A file handle follows the same permissions as the data it guards, and the system closes it when a process dies, so a crash leaves no stale lock. The lock file itself stays on disk; deleting it on close would only add a race with the next process opening it.

Locking COM.xml itself is not an option, because the finished temporary file has to take its place and an open exclusive handle would stand in the way. File.Replace does the swap when the storage file exists, and File.Move covers the first save, when there is nothing to replace. The temporary name can be fixed, since writers take turns, and a leftover from a crashed save is simply overwritten by the next one. The XML is still produced by the same doc.Save call, so the stored format is unaffected.

Load needs the lock as well. A reader that opens the file during a write can fail or see part of it, and that failure turns into an empty result, so the program silently starts without its scheme. A reader holding the file open could also make the replacement fail. Load therefore holds the lock only while it reads and looks up the entry, and sets TransformationFile afterwards.

Not getting the lock must not become a new way to fail. Application calls Load before a transfer and checks TransformationFile for emptiness, so it probably does not expect an exception there. AcquireLock therefore returns null when access is denied or the folder does not exist, and a using statement accepts null. A missing folder must not go through the retries: it is the normal state before the first save, and waiting there would delay every first call. Other I/O errors mean most likely that somebody holds the lock, so they are retried up to 100 times with 20 ms between tries, just under two seconds of sleeping. After that the work goes on without the lock, with the same risk as today; losing a remembered scheme is a smaller harm than blocking a transfer.

Save has to create the folder before taking the lock, because the lock file lives there. The update itself moves into a private WriteEntry, which keeps the locked section to one call. The public signatures stay as they are, and TransformationFile is still set before any file work. A file that is already damaged still counts as empty; recovering one is a separate question.

A test should start many threads, each saving its own cookie through its own instance, and then check that each cookie loads its own scheme. A second should leave garbage in the temporary file and confirm that the next save succeeds with earlier entries intact. A third should hold the lock file open and check that Load still returns the stored scheme after the wait. Loading with no folder present should return an empty string promptly and create nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Converter2010.COM
@@ -10,9 +11,14 @@
     /// last transfer; the next call with that cookie starts from the scheme. All cookies share
     /// one file, %LOCALAPPDATA%\PRILEDOR\conv\COM.xml: &lt;params&gt; with one
     /// &lt;cookie name= transformation= excel=/&gt; per cookie.
+    /// Several programs may use the file at once: it is read and written under a lock file
+    /// next to it, and a save replaces it as a whole.
     /// </summary>
     public class TransformationParamsStorage
     {
+        private const int LockAttempts = 100;
+        private const int LockDelayMilliseconds = 20;
+
         private readonly string _cookie;
 
         public TransformationParamsStorage(string cookie)
@@ -37,7 +43,9 @@
 
         public void Load()
         {
-            var entry = Find(Read());
+            XElement entry;
+            using (AcquireLock())
+                entry = Find(Read());
             TransformationFile = entry != null ? (string)entry.Attribute("transformation") ?? string.Empty : string.Empty;
         }
 
@@ -48,6 +56,16 @@
         {
             TransformationFile = transformationFileName ?? string.Empty;
 
+            Directory.CreateDirectory(Path.GetDirectoryName(StorageFileName));
+            using (AcquireLock())
+                WriteEntry(excelFileName);
+        }
+
+        /// <summary>
+        /// Reads the file anew, so that entries saved by other programs meanwhile are kept.
+        /// </summary>
+        private void WriteEntry(string excelFileName)
+        {
             var doc = Read();
             var entry = Find(doc);
             if (entry == null)
@@ -58,8 +76,44 @@
             entry.SetAttributeValue("transformation", TransformationFile);
             entry.SetAttributeValue("excel", excelFileName ?? string.Empty);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(StorageFileName));
-            doc.Save(StorageFileName);
+            // An interrupted save spoils only the temporary file.
+            var tempFileName = StorageFileName + ".tmp";
+            doc.Save(tempFileName);
+            if (File.Exists(StorageFileName))
+                File.Replace(tempFileName, StorageFileName, null);
+            else
+                File.Move(tempFileName, StorageFileName);
+        }
+
+        /// <summary>
+        /// Waits for the other programs to finish with the file. Null if the lock cannot be
+        /// had; the caller then goes on without it.
+        /// </summary>
+        private static FileStream AcquireLock()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(StorageFileName + ".lock", FileMode.OpenOrCreate,
+                        FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Nothing has been saved yet.
+                    return null;
+                }
+                catch (IOException)
+                {
+                    if (attempt == LockAttempts)
+                        return null;
+                }
+                Thread.Sleep(LockDelayMilliseconds);
+            }
         }
 
         /// <summary>
